The shop menu can be opened with the BasicFish or SaltFish buttons, but nothing ever closes it again. Once the Player reaches MaxCapacity, the animal buttons stay on screen and silently do nothing when clicked. The menu should offer a way to close it, both from a UI button and with the Escape key. It should also close on its own as soon as the Player is full.

Right now the holder panel is hidden only once, at the end of Start. After that, BasicFish and SaltFish call DeactivateButtons and then set `holders` active again. So once a category has been opened, the panel stays up for the rest of the scene. The only way to change it is to switch to the other category. Each animal button's listener looks up the Player and calls AddAnimal only while `player.ListSize() < player.MaxCapacity`. When that check fails, the click is simply ignored, so a full Player sees a menu of buttons that no longer do anything and has no hint why.

I want one public method that undoes what BasicFish and SaltFish do. It should hide every button through DeactivateButtons and then deactivate `holders`. A scene can wire a close button's onClick to it, the same way the category buttons are already wired to `shop.BasicFish` and `shop.SaltFish`. I'm making it public with no arguments for exactly that reason. A small Update then calls the same method when Escape is pressed while the panel is active, so keyboard users aren't stuck either. Keeping the hide logic in one method means the Escape key, the UI button and the automatic close can't drift apart.

For the automatic close, the listener checks capacity a second time after the add attempt and closes the menu once `ListSize()` is no longer below MaxCapacity. I considered making the buttons non-interactable instead. The Player can probably lose animals through other code, though, and a disabled state would then go stale. Closing the menu avoids that, because reopening a category runs the same activation as today and shows the buttons again. The second check also fires when the Player was already full before the click. In that case the click adds nothing and the menu closes, which is the feedback that was missing. This assumes AddAnimal updates ListSize right away, which is probably the case but still has to be checked against Player.

Take MaxCapacity 3 with the Player holding 2 animals. Today a click adds the animal, the size becomes 3, and the panel stays open. Every later click does nothing. With the change, the same click adds the animal and then closes the panel, and all buttons are hidden. If the Player holds 3 and the menu is reopened, today a click does nothing. Afterwards the click still adds nothing, but the menu closes. Pressing Escape while the panel is hidden does nothing, because of the `activeSelf` check.

Nothing existing is renamed. BasicFish and SaltFish keep their behaviour, so the current onClick wiring still works. A test should pin down three things. After the click that fills the Player, `holders` is inactive and every button is inactive. While the Player is below capacity, the panel stays open after a purchase. Calling BasicFish after CloseMenu shows only the BasicTank buttons again.

@@ -54,6 +54,11 @@
                     player.AddAnimal(animal);
                 }
 
+                // Once the Player is full no button can add anything, so the menu closes itself.
+                if (player.ListSize() >= player.MaxCapacity) {
+                    CloseMenu();
+                }
+
             });
 
             inst.gameObject.SetActive(false);
@@ -107,6 +112,20 @@
         }
     }
 
+    void Update() {
+
+        // Escape closes the menu the same way a close button would.
+        if (holders.gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape)) {
+            CloseMenu();
+        }
+    }
+
+    // Hides the panel and every button; BasicFish or SaltFish opens it again.
+    public void CloseMenu() {
+        DeactivateButtons();
+        holders.gameObject.SetActive(false);
+    }
+
     void DeactivateButtons() {
         foreach (Button button in buttons) { 
             button.gameObject.SetActive(false);
